The formula editor for conditional formatting gives no sign of how it will read an entry. A number is stored as a number, text that parses is stored as a formula, and everything else silently becomes a string literal. Someone who mistypes a formula can end up with a rule that compares against quoted text and never learns why. Show the formula that would be stored beneath the box, keeping up as the text changes, and blank when there is nothing to show. It may make the editor one row taller. Stored rules must come out exactly as today, and the editor should release what it creates.

The conversion in OnRuleReverted has three outcomes. If ParseNumberOrString yields a number, the rule gets "=" plus the text. If GetFormulaAndValue comes back with a formula, the rule gets "=" plus that formula. Otherwise the text is wrapped in quotes as a string literal. All three assign to formulaRule.Formula and return without a word to the user, so the choice between them is invisible at the moment it matters.

The third outcome is the troublesome one. It is a fallback, so it catches both deliberate text and any formula the parser does not accept. Take an entry such as =SUM(A1 with the closing bracket forgotten. If GetFormulaAndValue leaves its formula empty for it, the rule receives ="=SUM(A1", which is a perfectly valid string and a useless condition. Nothing in the editor distinguishes that from a working formula.

I do not want to reject such entries. Plain text is an accepted input, and the editor cannot tell a mistyped formula from text somebody meant. Showing the result leaves the decision with the user: quotes around the whole entry are a clear sign that it was not understood as a formula.

The display is only worth having if it agrees with what gets stored. A second copy of the three-way decision would drift sooner or later, so the decision moves into one method, BuildFormula, which takes the rule and the text and returns the string. OnRuleReverted then ends the formula input, reads the box and assigns the returned value. The order of the checks and the strings they build stay as they are.

Two values show this. For an entry of "abc" typed with its quotes, and assuming no formula is found for it, isQuoted is true and isDoubleQuoted is false, so the present lines store ="""abc""". BuildFormula returns the same ="""abc""", and the label now shows it too. For 5, which ParseNumberOrString should recognise as a number, both the present and the new lines give =5, and the label reads =5.

An entry like a"b is less happy. It does not start and end with quotes, so it takes the plain branch and becomes ="a"b", with the inner quote not doubled. That is how it is stored today and I leave it alone, because changing stored results is a separate decision. At least the user can now see the odd result before accepting it.

One call must stay out of the preview path. OnRuleReverted calls Host.EndFormulaInput before it reads the text, and that suits the moment a rule is collected. Calling it while somebody is still typing or picking cells would probably cut their input short. So the preview reads txtFormula.Text directly, and BuildFormula receives the text as an argument rather than fetching it. Because the text may still settle when input ends, I also refresh after the box is detached in txtFormula_Leave.

GetFormulaAndValue wants a rule as well. GetCurrentRule starts from a placeholder "=0" rule, so the preview passes a fresh one of the same kind. Handing over the host's live rule would risk touching it if the helper ever writes to its argument, and it could make the preview differ from what is stored.

Refreshing on every keystroke would be simple but unpleasant. While a formula is being typed, most intermediate states are incomplete, so the label would jump between literals and formulas. A short timer, restarted on each TextChanged, waits for a pause of 300 milliseconds. The alternative of refreshing only on leave is too late, since the user may leave the box by confirming the dialog. A rule put into the box by the editor itself also goes through TextChanged, so an existing rule should get its preview without separate handling.

An unfinished formula could also make the parser throw rather than return nothing; whether it does still has to be checked. An exception from a timer tick would be out of proportion for a hint, so the preview catches it and shows nothing. The storing path has no such catch, so an error there still reaches whoever asked for the rule. Empty text gives an empty label, because there is no entry to interpret.

The label has a few details of its own. Ampersand is the concatenation operator in formulas, and a label would normally swallow it as a mnemonic marker, so UseMnemonic has to be false. Long formulas get an ellipsis instead of widening the editor. The label has a fixed height, so the layout does not jump when the text comes and goes. I give it no caption, since that would need a localized string from the resources, and a formula beginning with "=" explains itself reasonably well. The table grows from two rows to three; the panel sizes itself to its content, but the surrounding dialog should be checked for room.

The timer needs an owner that disposes it. The class already has myComponents for this, but it starts as null and is probably never filled, which means the guarded block in Dispose does nothing and the font is left undisposed. Creating the container brings that block to life, so I have to be sure it is right. As it stands it disposes this.Font, which could be a font somebody else has assigned, and it does so before the child controls are gone.

I therefore keep the font the editor creates in its own field and dispose exactly that one, after base.Dispose has dealt with the children. The container is disposed first, which also stops a preview that is still waiting, and the field is set back to null so that a second call has no container to dispose again. The typeface and size do not change.

A test should pin the stored formula for a number, a parsable formula, plain text, "abc" with quotes and text starting with two quotes, all unchanged from today. For each of them the label should equal the string assigned to the rule once the pause has passed or focus has left. Beyond that, I would check that clearing the box blanks the label, that A1&B1 keeps its ampersand, and that disposing the editor right after a change causes no late tick.

@@ -4,7 +4,9 @@
  * into the box with a leading "=". OnRuleReverted goes the other way and writes the box's text
  * into a rule. GetCurrentRule and CreateRule both start from a placeholder "=0" rule. While the
  * box has focus, it is attached to the host as the formula box, and it is detached when focus
- * leaves.
+ * leaves. A label below the box previews the formula that would be stored for the present text.
+ * BuildFormula makes that decision for both the preview and OnRuleReverted. The preview follows
+ * the text after a short pause, and at once when focus leaves.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
     private System.ComponentModel.IContainer myComponents = null;
     protected System.Windows.Forms.TableLayoutPanel formulaLayoutPanel;
     private FarPoint.Win.Spread.ModelessTextBox txtFormula;
+    private System.Windows.Forms.Label lblPreview;
+    private System.Windows.Forms.Timer previewTimer;
+
+    /// <summary>
+    /// The font this editor creates for itself, kept so that only this one is disposed with it.
+    /// </summary>
+    private Font editorFont;
+
+    /// <summary>
+    /// Pause in milliseconds after the last change of the text before the preview follows.
+    /// </summary>
+    private const int PreviewDelay = 300;
 
     public FormulaRuleEditor(RuleEditorContext context)
         : base(context)
@@ -47,6 +61,52 @@
     private void txtFormula_Leave(object sender, EventArgs e)
     {
         Host.DetachFormulaBox((ModelessTextBox)sender);
+        // The input is complete now, so the preview need not wait for the pause.
+        RefreshPreview();
+    }
+
+    private void txtFormula_TextChanged(object sender, EventArgs e)
+    {
+        // Each change starts the pause again. Half-typed formulas would otherwise flicker through
+        // the preview as string literals.
+        this.previewTimer.Stop();
+        this.previewTimer.Start();
+    }
+
+    private void previewTimer_Tick(object sender, EventArgs e)
+    {
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Shows what would be stored for the present text. This does not end the formula input, so it
+    /// is safe while the user is still typing or picking cells.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        this.previewTimer.Stop();
+        this.lblPreview.Text = GetPreviewText(this.txtFormula.Text);
+    }
+
+    private string GetPreviewText(string text)
+    {
+        // GetCurrentRule rejects empty text, so there is nothing to preview.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // The same placeholder that GetCurrentRule starts from. The host's rule is not touched.
+            return BuildFormula(new FormulaConditionalFormattingRule("=0", true), text);
+        }
+        catch (Exception)
+        {
+            // An unfinished formula may fail to parse. The preview is only a hint, so it stays
+            // blank; OnRuleReverted still lets the error through.
+            return string.Empty;
+        }
     }
 
     private void LocalizeText()
@@ -74,10 +134,18 @@
             return;
         }
 
+        Host.EndFormulaInput(this.txtFormula);
+        formulaRule.Formula = BuildFormula(rule, this.txtFormula.Text);
+    }
+
+    /// <summary>
+    /// Returns the formula to store for text, with its leading "=". Both OnRuleReverted and the
+    /// preview use it, so the preview cannot differ from what is stored.
+    /// </summary>
+    private string BuildFormula(IConditionalFormattingRule rule, string text)
+    {
         string formula = string.Empty;
         object value = null;
-        Host.EndFormulaInput(this.txtFormula);
-        string text = this.txtFormula.Text;
 
         // The text is stored in one of three ways. A number becomes "=" plus the text. Text that
         // GetFormulaAndValue turns into a formula becomes "=" plus that formula. Anything else
@@ -85,15 +153,13 @@
         object parsed = ConditionalFormattingUtils.ParseNumberOrString(text);
         if (FarPoint.CalcEngine.CalcConvert.IsNumber(parsed))
         {
-            formulaRule.Formula = "=" + text;
-            return;
+            return "=" + text;
         }
 
         ConditionalFormattingUtils.GetFormulaAndValue(Host.Spread, this.ActiveSheetView, rule, text, out formula, out value);
         if (!string.IsNullOrEmpty(formula))
         {
-            formulaRule.Formula = "=" + formula;
-            return;
+            return "=" + formula;
         }
 
         // Text already in single quotes gets another pair of quotes on each side. For example, abc
@@ -103,10 +169,9 @@
         bool isDoubleQuoted = text.StartsWith("\"\"") || text.EndsWith("\"\"");
         if (isQuoted && !isDoubleQuoted)
         {
-            formulaRule.Formula = "=\"\"" + text + "\"\"";
-            return;
-        }
-        formulaRule.Formula = "=\"" + text + "\"";
+            return "=\"\"" + text + "\"\"";
+        }
+        return "=\"" + text + "\"";
     }
 
     /// <summary>
@@ -142,15 +207,25 @@
     {
         if (disposing && (myComponents != null))
         {
-            this.Font.Dispose();
+            // This also stops a preview that is still waiting for its pause.
             myComponents.Dispose();
+            myComponents = null;
         }
         base.Dispose(disposing);
+        // The child controls inherit the font, so it goes after them.
+        if (disposing && (editorFont != null))
+        {
+            editorFont.Dispose();
+        }
     }
 
     private void InitializeComponent()
     {
-        this.Font = new Font("Meiryo UI", 9f);
+        this.myComponents = new System.ComponentModel.Container();
+        this.editorFont = new Font("Meiryo UI", 9f);
+        this.Font = this.editorFont;
+        this.previewTimer = new System.Windows.Forms.Timer(this.myComponents);
+        this.lblPreview = new System.Windows.Forms.Label();
         this.formulaLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
         this.txtFormula = new FarPoint.Win.Spread.ModelessTextBox();
         this.SuspendLayout();
@@ -170,6 +245,26 @@
         this.txtFormula.Leave += new System.EventHandler(this.txtFormula_Leave);
         this.txtFormula.AutoExcludeSheetName = true;
         this.txtFormula.PreferModifyRangeReference = false;
+        this.txtFormula.TextChanged += new System.EventHandler(this.txtFormula_TextChanged);
+        // 
+        // previewTimer
+        // 
+        this.previewTimer.Interval = PreviewDelay;
+        this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+        // 
+        // lblPreview
+        // 
+        // "&" joins strings in a formula, so it must not be taken as a mnemonic. The fixed height
+        // keeps the layout still when the preview is blank.
+        this.lblPreview.AutoSize = false;
+        this.lblPreview.AutoEllipsis = true;
+        this.lblPreview.UseMnemonic = false;
+        this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.lblPreview.Name = "lblPreview";
+        this.lblPreview.Size = new System.Drawing.Size(300, 21);
+        this.lblPreview.TabIndex = 55;
+        this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // formulaLayoutPanel
         // 
@@ -180,8 +275,10 @@
         this.formulaLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.formulaLayoutPanel.Controls.Add(this.MainLabel, 0, 0);
         this.formulaLayoutPanel.Controls.Add(this.txtFormula, 0, 1);
+        this.formulaLayoutPanel.Controls.Add(this.lblPreview, 0, 2);
         this.formulaLayoutPanel.Name = "tblCFUseFomula";
-        this.formulaLayoutPanel.RowCount = 2;
+        this.formulaLayoutPanel.RowCount = 3;
+        this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.formulaLayoutPanel.TabIndex = 0;
